When something goes wrong with a conveyor work area in the line tree, the user learns too little. A blocked deletion names only one position flow even if several use the work area. A refused rename does not say where the name is already taken. Failures while editing, deleting or renaming are either only logged or not handled, and a failed deletion can leave the tree without a node its task still holds. Users should see what failed and why, and get every blocking flow at once. A work area without a task should be refused before anything changes. Plain English is fine for new texts.

I start with deletion, because that is where a mistake costs the most. The present `MenuRemove_Click` walks the conveyor position flows and, at the first one whose `ConvWAs` contains this work area, shows `Resources.Object_CanNotDeleteUsedObject` with the work area name and that one flow name, then returns. The refusal is right, but the information is partial: the user clears the named flow, tries again, and may be refused by the next one.

Take a work area "CnvWa1" that is listed by "Flow_A" and "Flow_B". Under the present lines the format gets "CnvWa1" and "Flow_A", and "Flow_B" only turns up on the second attempt. Under the new lines the loop gathers both names and the same resource is formatted with "CnvWa1" and "Flow_A, Flow_B". With a single blocking flow the joined text is just "Flow_A", so that case reads exactly as it does today.

I collect each flow at most once by leaving the inner loop on the first match. A flow that listed the same work area twice would otherwise appear twice in the message, which would look like a fault of its own. I keep the comparison by reference as it is, because what counts as use is not in question here.

The second half of the deletion is weaker. After the confirmation the handler calls `this.Remove()`, then reads `RefTask` from the work area and calls `RemoveConveyorWA` on it, then refreshes the line tree. Nothing catches an exception there. If the task throws, the node has already left the tree while the task probably still holds the work area, the refresh is never reached, and the handler itself offers the user no explanation.

The same order bites when `RefTask` is null: the node disappears first and then the call on `tk` fails with a null reference. I prefer to test for this before the confirmation question, since asking the user to confirm something that is then refused is poor manners. The refusal uses its own sentence and the same asterisk icon as the used-object message, because it is a refusal and not a crash.

For the remaining failures I swap the first two steps: the task drops the work area, then the node goes, then the tree is refreshed, all inside a try block. If `RemoveConveyorWA` throws, the node is still where it was and the user can look at it or try again. The alternative is to keep the order and refresh the tree from the catch block, but that leans on a second operation to repair the first, and the refresh may be the very thing that failed. If dropping the work area already triggers some tree update that detaches this node, the later `Remove()` has no parent to detach from and is harmless for a Windows Forms tree node.

The wording of the failure text needs care. An exception can come from the task, from the node removal or from the refresh, and in the last case the work area is in fact gone. "Could not be deleted" would then be false, so I say that deleting the work area did not complete, followed by the exception message. That holds in all three situations. I give the edit failure and the rename failure the same form.

In the edit handler the catch block only calls `Helper.OutputLog(ex)`. Logging is good for support, but as far as this handler goes a user who clicks the settings menu and sees nothing open has no hint that anything went wrong. I keep the log entry and add a message box through `Helper.ShowPPPMessageBox`, which the deletion already uses. Since deletion needs the same pair of steps, one small private method, `ReportFailure`, does both. It logs first, so the record exists even if showing the box has trouble of its own.

Renaming has a subtler gap. The check asks the work-area list of every task whether it accepts the label, and on a refusal formats `Resources.TreeNode_ConvWANameUsed` with the label alone. A user who types "Infeed" under a task that has no other "Infeed" sees a claim that appears wrong, because the conflict may be in a different task or even under a different controller. The loop knows exactly which controller and task refused, and then throws that knowledge away.

So I append one sentence that places the conflict relative to the task that owns this work area: the same task, another task of the same controller, or a task of another controller. For "Infeed" refused by a task of a second controller, the present result is only the resource text with "Infeed" in it; the new result is that text, a line break, and "The conflict is in a task of another controller." The return value is false in both cases, and the first refusal still decides. The object handed back through `lgFtrWa` would be another source, but its name is probably just what the user typed, so it adds nothing about the place.

If the work area has no owning task, neither of the first two cases matches, and the sentence speaks of another controller. I accept that, since such a work area has no controller of its own to compare with. I would rather not add a fourth text for a state that deletion now reports separately.

The last step of a rename assigns `Name` directly. If the setter, or anything that listens to it, throws, the exception escapes the label check instead of using the `errorMsg` channel that exists for this. I catch it, log it, set `errorMsg` with the old and the wanted name, and return false. I read the old name before the assignment, because the setter may already have stored the new value when it throws. I do not use `ReportFailure` here, since the caller presumably displays `errorMsg` and the user would get two boxes. I do not try to write the old name back either, as that would run the failing setter once more.

The new sentences are constants in the class rather than resource entries. The existing messages come from `Resources`, and that would be the better home if they are to be translated, but it means touching the resource files as well; plain English is acceptable for now, and gathering the texts at the top makes a later move easy. Conveyor nodes and task nodes both construct this class from a work area and read `RefLgConvWA`, and neither the constructor nor that property changes for them. The description at the top of the file gives the old deletion order, so it has to follow.

A test should pin down a few things: two blocking flows both appear in one message and nothing is removed; a null `RefTask` is refused with no confirmation asked and the node still in the tree; a throwing `RemoveConveyorWA` leaves the node in place and reports the exception message. For renaming, each of the three conflict positions should yield its own sentence with a false result, and an accepted name should still return true with an empty `errorMsg`. The static helpers make this awkward to automate, so some of it probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Represents a conveyor work area that belongs to a controller task. Selecting it highlights the
  * conveyor graphic and the task's mechanism in the station, and its menu offers edit, delete and
- * rename. Deletion is refused while any conveyor position flow lists the work area; otherwise the
- * node is removed, the owning task drops the work area and the whole line tree is rebuilt. A new
- * name must be accepted by the work-area list of every task in every controller, not only by the
- * owning task.
+ * rename. Deletion is refused while any conveyor position flow lists the work area, and the message
+ * names every such flow; otherwise the owning task drops the work area, the node is removed and the
+ * whole line tree is rebuilt. A new name must be accepted by the work-area list of every task in
+ * every controller, not only by the owning task, and a refusal says where the conflict lies.
+ * Failures while editing, deleting or renaming are logged and reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class TreeNodeTaskConvWa : TreeNodeBaseObject
     {
+        // Texts without an entry in the resources. {0} is the name of the work area, {1} the name
+        // it should get.
+        private const string EditFailedText = "Editing the settings of \"{0}\" did not complete.";
+        private const string RemoveFailedText = "Deleting \"{0}\" did not complete.";
+        private const string RenameFailedText = "Renaming \"{0}\" to \"{1}\" did not complete.";
+        private const string NoOwningTaskText = "\"{0}\" can not be deleted because it does not belong to a task.";
+        private const string ClashInOwnTaskText = "The conflict is in the same task.";
+        private const string ClashInSameControllerText = "The conflict is in another task of the same controller.";
+        private const string ClashInOtherControllerText = "The conflict is in a task of another controller.";
+
         public LgConvWA RefLgConvWA
         {
             get
@@ -109,39 +120,61 @@
             }
             catch (Exception ex)
             {
-                Helper.OutputLog(ex);
+                this.ReportFailure(EditFailedText, ex);
             }
         }
 
         public override void MenuRemove_Click(object sender, EventArgs e)
         {
             // A single position flow that contains this work area by reference is enough to block
-            // deletion, and the message names that flow.
+            // deletion, but the message names all of them, so that they can be cleared in one go.
+            List<string> flowNames = new List<string>();
             foreach (LgPosFlowConv posFlow in PPProject.Project.PosFlowConvs)
             {
                 foreach (LgConvWA convWa in posFlow.ConvWAs)
                 {
                     if (convWa == this.RefLgConvWA)
                     {
-                        Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, this.RefLgConvWA.Name, posFlow.Name), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        return;
+                        flowNames.Add(posFlow.Name);
+                        break;
                     }
                 }
             }
 
+            if (flowNames.Count > 0)
+            {
+                string usedBy = string.Join(", ", flowNames.ToArray());
+                Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, this.RefLgConvWA.Name, usedBy), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Without an owning task nothing can drop the work area, so refuse before asking.
+            LgTask tk = this.RefLgConvWA.RefTask;
+            if (tk == null)
+            {
+                Helper.ShowPPPMessageBox(string.Format(NoOwningTaskText, this.RefLgConvWA.Name), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             if (!Helper.ConfirmDeletion(this.RefLgConvWA.Name))
             {
                 return;
             }
 
-            this.Remove();
-
-            // The owning task is read from the work area itself, after the tree node is gone.
-            LgTask tk = this.RefLgConvWA.RefTask;
-            tk.RemoveConveyorWA(this.RefLgConvWA);
-
-            // Rebuilds the line tree so the other nodes reflect the task's changed work areas.
-            UIManager.Browser.RefreshLineTreeNodes();
+            try
+            {
+                // The task drops the work area before the tree node goes, so the node stays in
+                // place when the task fails.
+                tk.RemoveConveyorWA(this.RefLgConvWA);
+                this.Remove();
+
+                // Rebuilds the line tree so the other nodes reflect the task's changed work areas.
+                UIManager.Browser.RefreshLineTreeNodes();
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(RemoveFailedText, ex);
+            }
         }
 
         public override bool CheckAfterLabelEdit(string newLabel, out string errorMsg)
@@ -160,7 +193,8 @@
                         // false.
                         if (!tk.ConvWAs.NameIsValid(newLabel, this.RefLgConvWA, out lgFtrWa))
                         {
-                            errorMsg = string.Format(Resources.TreeNode_ConvWANameUsed, newLabel);
+                            errorMsg = string.Format(Resources.TreeNode_ConvWANameUsed, newLabel)
+                                + Environment.NewLine + this.DescribeNameClash(lgCtrl, tk);
                             return false;
                         }
                     }
@@ -168,10 +202,47 @@
                 
                 // Reached only when every list accepts the name; an empty label leaves the name
                 // unchanged and returns true.
-                this.RefLgConvWA.Name = newLabel;
+                string oldName = this.RefLgConvWA.Name;
+                try
+                {
+                    this.RefLgConvWA.Name = newLabel;
+                }
+                catch (Exception ex)
+                {
+                    Helper.OutputLog(ex);
+                    errorMsg = string.Format(RenameFailedText, oldName, newLabel) + Environment.NewLine + ex.Message;
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        // Says where a refused name is taken, seen from the task that owns this work area.
+        private string DescribeNameClash(LgController clashCtrl, LgTask clashTask)
+        {
+            LgTask ownTask = this.RefLgConvWA.RefTask;
+            if (clashTask == ownTask)
+            {
+                return ClashInOwnTaskText;
+            }
+
+            foreach (LgTask tk in clashCtrl.Tasks)
+            {
+                if (tk == ownTask)
+                {
+                    return ClashInSameControllerText;
+                }
+            }
+
+            return ClashInOtherControllerText;
+        }
+
+        // Logs the exception, then tells the user which action failed and why.
+        private void ReportFailure(string format, Exception ex)
+        {
+            Helper.OutputLog(ex);
+            Helper.ShowPPPMessageBox(string.Format(format, this.RefLgConvWA.Name) + Environment.NewLine + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
